When the parent of a device has several controller components, the device's tab reports on only one of them. The LED can show an attached controller while a second one is detached. No alert appears for the second one, and the controllers that could replace it are never offered. The tab should cover all controller components: show the detached LED if any non-virtual one is detached, alert if any detached one has a usable match, offer each usable controller once, and acquire it for the component it belongs to. The offered list should also announce its changes. Parents with one controller component should otherwise behave as now.

The device constructor takes `device.Parent.Children.OfType<IControllerComponent>().FirstOrDefault()` and builds everything about the controller from that one component. It subscribes to that component's `AttachmentStateChanged` and `CompatibleControllerListChanged`, and it creates a single `ControllerComponentViewModel`. `Icon`, `HasAlert`, `AvailableControllers` and `AcquireController` all read that one property. A second controller component under the same parent is therefore never looked at, and nothing tells the user that it exists.

The effect is worst when the first component is healthy. Suppose component A comes first and is attached, while component B is detached and its acquirer offers one visible, exact-match controller Y. Today `Icon` reads the state of A and returns the attached LED. `HasAlert` compares A's state with `Detached` and gives false. `AvailableControllers` yields only what A's acquirer lists. The tab looks fine although half of the hardware is missing.

With the new lines, the same input makes `Icon` collect the states Attached and Detached, and the detached LED wins. `HasAlert` finds B, which is detached and has Y, and gives true. `AvailableControllers` starts with B's item for Y, and passing that item to `AcquireController` selects it in B's acquirer and runs B's command. That is the behaviour I want, and it is also the main scenario that a test should pin down.

The core of the change is to hold a list of view models, one per component, in the order of the parent's children. `ControllerComponentViewModel` is public, so views probably bind to it, and I keep it as the first entry of that list or null when the list is empty. Callers get the same object as before. In DVD mode the constructor returns before the loop, so the list stays empty and the property is still null.

I considered exposing one tab icon per controller, but `Icon` is a single `BitmapImage` and `HasAlert` is a single bool, so one summary has to come out of them anyway. Another option is to keep the single view model and switch it to whichever component is detached. That would make `ControllerComponentViewModel` change under its bindings without notice, and it would hide one of two detached components. A summary over a fixed list is simpler and has no such moving part.

For the LED, a detached controller has to outrank an attached one, because the icon exists to draw attention to a problem. The attached LED therefore needs at least one attached controller and none detached. Any other state contributes nothing, which matches the `default` branch that returns null today. With one component, each state leads to the same image as now.

Virtual controllers need care. The present getter returns null as soon as the one controller is virtual, and it swallows any exception from reading the chain, in which case it goes on to the attachment state. I move that check into a small helper that returns false when the read throws, so a single component behaves the same. With several components, a virtual one is skipped instead of blanking the icon. If the first is virtual and the second is physical and attached, today's result is null, and the new result is the attached LED.

`HasAlert` must be evaluated per component. Checking "any component is detached" and "any controller is available" separately would be wrong: A could be attached with a spare match in its list while B is detached with nothing to acquire, and the tab would then raise an alert that the user cannot act on. So the condition asks for one component that is detached and that itself has a visible, exact-match item. A single detached component whose matches are all hidden still gives false. The alert does not check whether a controller is virtual today, and I leave that as it is.

Merging the lists raises the question of duplicates. Two components that accept the same kind of controller will probably both list Y, each through its own `AttachedHardwareItem`, and the user would see Y twice with no way to tell the entries apart. I therefore group the items by their `Controller` and keep the first of each group. Detached components are placed before the others, so the item that survives belongs to a component that actually needs a controller if any such component lists it. `OrderBy` is a stable sort, so components in the same position relative to that test keep the order of the parent's children.

This has one consequence that I accept. If A is attached and B is detached, Y is offered for B, and it cannot be chosen from this list to replace the controller on A until B is served. That seems the right priority for a list that accompanies an alert. For a single component the ordering does nothing, and the grouping changes the result only if its acquirer lists one controller twice, which I do not expect.

`AcquireController` receives only the item, so it has to find the component whose acquirer lists it. I search the components in the same detached-first order, so that an item instance shared by two acquirers also goes to the detached one. This relies on the acquirer returning equal items on repeated reads, which is probably so but should be checked. If no acquirer lists the item, the call falls back to the first component, which is exactly what happens today. With no components at all it still does nothing.

The notifications also need to grow. Neither handler raises a change for `AvailableControllers` today, so a bound list is not told by them when the compatible controllers change. With the detached-first order, the content of the list also depends on attachment states, so both handlers now raise it next to `HasAlert`. The check that the sender is an `IController` stays. I keep subscribing before the view model is created, as now. If the acquirer's view model refreshes its own list from the same event, its place in the handler order deserves a look when this is tried out.

`Dispose` has to detach both handlers from every component, or each additional controller would keep the view model alive. It walks the list of components and then clears it, so a second call finds nothing to detach. I do not clear the list of view models, because `ControllerComponentViewModel` keeps its value after disposal today and there is no reason to alter that here.

Tests should cover the two-component case above and its reverse order, since the result must not depend on which child comes first. They should also cover an attached component with a spare match beside a detached one with none, where `HasAlert` must be false, and one controller listed by two acquirers, which must appear once and be acquired by the detached component. Finally, a single-component case for each state and for a virtual controller should confirm the present results, and a disposed view model should no longer raise notifications for any component.

@@ -2,9 +2,10 @@
  * Backs a device's tab view. It hosts the device block diagram, an SVG diagram for
  * StandardMemoryChip devices, the device's wizard, and a controller LED icon with an alert flag.
  * The device constructor sets up the block and resolves the wizard. Outside DVD mode it also
- * subscribes to the first controller component among the device's siblings, so attachment changes
- * and compatible-list changes come back out as Icon and HasAlert notifications. The wizard's own
- * notifications are relayed through WizardOnPropertyChanged. Dispose detaches these handlers and
+ * subscribes to every controller component among the device's siblings, so attachment changes
+ * and compatible-list changes come back out as Icon, HasAlert and AvailableControllers
+ * notifications that sum up all of them. The wizard's own notifications are relayed through
+ * WizardOnPropertyChanged. Dispose detaches these handlers and
  * releases the diagram, the commands, the wizard and any mediator this object created. The LED
  * icons are rendered once into a static dictionary shared by every instance.
  */
@@ -49,10 +50,15 @@
           
           private IMessageBoxService messageBoxService;
           /// <summary>
-          /// Kept only so that Dispose can detach the two handlers attached in the device
-          /// constructor.
-          /// </summary>
-          private IControllerComponent controllerComponent;
+          /// Kept only so that Dispose can detach the two handlers that the device constructor
+          /// attaches to each component.
+          /// </summary>
+          private readonly List<IControllerComponent> controllerComponents = new List<IControllerComponent>();
+          /// <summary>
+          /// One view model per controller component, in the order of the parent's children. Stays
+          /// empty in DVD mode and without a device.
+          /// </summary>
+          private readonly List<ControllerComponentViewModel> controllerComponentViewModels = new List<ControllerComponentViewModel>();
           /// <summary>
           /// Set only when GetMediator has to create a mediator because the device supplies none.
           /// Dispose disposes only this one.
@@ -120,19 +126,18 @@
               // ControllerComponentViewModel stays null, so Icon is null and HasAlert is false.
               if (RuntimeEnvironment.IsDvdRunning) return;
 
-              // Only the first IControllerComponent among the parent's children is used, and
+              // Every IControllerComponent among the parent's children is hooked up, and
               // device.Parent must not be null here.
-              var subDevice = device.Parent.Children.OfType<IControllerComponent>().FirstOrDefault();
-              if (subDevice != null)
-              {
-                  // The handlers keep the view model alive through the controller until they are
+              foreach (var subDevice in device.Parent.Children.OfType<IControllerComponent>())
+              {
+                  // The handlers keep the view model alive through the controllers until they are
                   // detached in Dispose.
-                  controllerComponent = subDevice;
+                  controllerComponents.Add(subDevice);
                   subDevice.Controller.AttachmentStateChanged += OnControllerAttachmentStateChanged;
 
                   subDevice.Acquirer.CompatibleControllerListChanged += OnCompatibleControllerListChanged;
 
-                  ControllerComponentViewModel = new ControllerComponentViewModel(subDevice, TransactionManager.TransactionBroker);
+                  controllerComponentViewModels.Add(new ControllerComponentViewModel(subDevice, TransactionManager.TransactionBroker));
               }
 
               // The first instance to reach this point renders both LED icons from the
@@ -204,52 +209,51 @@
           public bool WizardIsExpanded => WizardViewModel?.IsExpanded ?? false;
 
           /// <summary>
-          /// Gives null when no controller is hooked up or when the controller is virtual. If
-          /// reading the controller chain throws, the virtual check is skipped. Otherwise Attached
-          /// and Detached map to the cached LEDs, and any other state gives no icon.
+          /// Sums up all controllers that are not virtual. One detached controller is enough for
+          /// the detached LED. The attached LED needs at least one attached controller and none
+          /// detached. Gives null when no controller is hooked up, when all of them are virtual, or
+          /// when none is in either state.
           /// </summary>
           public BitmapImage Icon
           {
               get
               {
-                  // Dev/DVD mode
-                  if (ControllerComponentViewModel == null) return null; 
-                  try {
-                      if (ControllerComponentViewModel.AcquirerViewModel.Controller.AttachmentCategory == ControllerAttachmentCategory.Virtual)
-                      {
-                          return null;
-                      }
-                  }
-                  catch { }
-                  
-                  switch (ControllerComponentViewModel.AttachmentState)
-                  {
-                      case ControllerAttachmentState.Detached:
-                          return icons[ControllerAttachmentState.Detached];
-                      case ControllerAttachmentState.Attached:
-                          return icons[ControllerAttachmentState.Attached];
-                      default:
-                          return null;
-                  }
-              }
-          }
-
-          /// <summary>
-          /// True only when the controller is detached and at least one visible, exact-match
-          /// controller can be acquired. For example, a detached controller whose compatible
-          /// controllers are all hidden gives false.
-          /// </summary>
-          public bool HasAlert => ControllerComponentViewModel?.AttachmentState == ControllerAttachmentState.Detached && AvailableControllers.Any();
-
-          /// <summary>
-          /// The null-conditional chain gives null when there is no controller component, and that
-          /// null falls back to an empty sequence.
-          /// </summary>
-          public IEnumerable<AttachedHardwareItem> AvailableControllers => ControllerComponentViewModel?.AcquirerViewModel.AvailableControllers
-             .Where(c => !c.Controller.IsHidden && c.IsExactMatch)
-                                ?? Enumerable.Empty<AttachedHardwareItem>();
-
-          public ControllerComponentViewModel ControllerComponentViewModel { get; }
+                  // The list is empty in Dev/DVD mode
+                  var states = controllerComponentViewModels
+                      .Where(c => !IsVirtual(c))
+                      .Select(c => c.AttachmentState)
+                      .ToList();
+
+                  if (states.Contains(ControllerAttachmentState.Detached))
+                      return icons[ControllerAttachmentState.Detached];
+                  if (states.Contains(ControllerAttachmentState.Attached))
+                      return icons[ControllerAttachmentState.Attached];
+                  return null;
+              }
+          }
+
+          /// <summary>
+          /// True only when some controller is detached and at least one visible, exact-match
+          /// controller can be acquired for that same component. For example, a match that is
+          /// offered only to an attached component gives no alert for a detached one.
+          /// </summary>
+          public bool HasAlert => controllerComponentViewModels.Any(
+              c => c.AttachmentState == ControllerAttachmentState.Detached && GetAcquirableControllers(c).Any());
+
+          /// <summary>
+          /// Merges the acquirable controllers of all components. A controller that several
+          /// components accept is listed once, with the item of a detached component if there is
+          /// one. Empty when there is no controller component.
+          /// </summary>
+          public IEnumerable<AttachedHardwareItem> AvailableControllers => GetDetachedFirst()
+              .SelectMany(c => GetAcquirableControllers(c))
+              .GroupBy(i => i.Controller)
+              .Select(g => g.First());
+
+          /// <summary>
+          /// The view model of the first controller component, or null when there is none.
+          /// </summary>
+          public ControllerComponentViewModel ControllerComponentViewModel => controllerComponentViewModels.FirstOrDefault();
 
           public SVGDiagramControlViewModel SVGControlViewModel { get; }
 
@@ -275,14 +279,17 @@
           #region Methods
           
           /// <summary>
-          /// Selects the item in the acquirer and then runs its acquire command, in that order.
-          /// Does nothing when no controller component exists.
+          /// Finds the component whose acquirer lists the item, selects the item there and then
+          /// runs the acquire command, in that order. An item that no acquirer lists goes to the
+          /// first component. Does nothing when no controller component exists.
           /// </summary>
           public void AcquireController(AttachedHardwareItem item)
           {
-              if (ControllerComponentViewModel == null) return;
-              ControllerComponentViewModel.AcquirerViewModel.SelectedControllerItem = item;
-              ControllerComponentViewModel.AcquirerViewModel.AcquireControllerCommand.Execute(null);
+              var owner = GetDetachedFirst().FirstOrDefault(c => c.AcquirerViewModel.AvailableControllers.Contains(item))
+                          ?? ControllerComponentViewModel;
+              if (owner == null) return;
+              owner.AcquirerViewModel.SelectedControllerItem = item;
+              owner.AcquirerViewModel.AcquireControllerCommand.Execute(null);
           }
           /// <summary>
           /// Unhooks and disposes the previous wizard view model first, so it stops forwarding
@@ -312,12 +319,12 @@
               {
                   messageBoxService = null;
                   fileDialogService = null;
-                  if (controllerComponent != null)
+                  foreach (var component in controllerComponents)
                   {
-                      controllerComponent.Controller.AttachmentStateChanged -= OnControllerAttachmentStateChanged;
-                      controllerComponent.Acquirer.CompatibleControllerListChanged -= OnCompatibleControllerListChanged;
-                      controllerComponent = null;
+                      component.Controller.AttachmentStateChanged -= OnControllerAttachmentStateChanged;
+                      component.Acquirer.CompatibleControllerListChanged -= OnCompatibleControllerListChanged;
                   }
+                  controllerComponents.Clear();
                   // Only a mediator created by this object is disposed here. A mediator obtained
                   // from the device is left alone.
                   mediator?.Dispose();
@@ -347,17 +354,54 @@
 
           private void OnControllerAttachmentStateChanged(object sender, EventArgs args)
           {
-              // Only events raised by a controller refresh the icon and the alert.
+              // Only events raised by a controller refresh the icon, the alert and the list, whose
+              // order depends on which controllers are detached.
               if (sender is IController)
               {
                   OnPropertyChanged(nameof(Icon));
                   OnPropertyChanged(nameof(HasAlert));
+                  OnPropertyChanged(nameof(AvailableControllers));
               }
           }
 
           private void OnCompatibleControllerListChanged(object sender, EventArgs args)
           {
               OnPropertyChanged(nameof(HasAlert));
+              OnPropertyChanged(nameof(AvailableControllers));
+          }
+
+          /// <summary>
+          /// If reading the controller chain throws, the controller counts as not virtual.
+          /// </summary>
+          private static bool IsVirtual(ControllerComponentViewModel component)
+          {
+              try
+              {
+                  return component.AcquirerViewModel.Controller.AttachmentCategory == ControllerAttachmentCategory.Virtual;
+              }
+              catch
+              {
+                  return false;
+              }
+          }
+
+          /// <summary>
+          /// The visible, exact-match controllers that the component's own acquirer offers.
+          /// </summary>
+          private static IEnumerable<AttachedHardwareItem> GetAcquirableControllers(ControllerComponentViewModel component)
+          {
+              return component.AcquirerViewModel.AvailableControllers
+                  .Where(c => !c.Controller.IsHidden && c.IsExactMatch);
+          }
+
+          /// <summary>
+          /// Puts the components that miss a controller before all others. The sort is stable, so
+          /// the order of the parent's children is kept within both groups.
+          /// </summary>
+          private IEnumerable<ControllerComponentViewModel> GetDetachedFirst()
+          {
+              return controllerComponentViewModels
+                  .OrderBy(c => c.AttachmentState != ControllerAttachmentState.Detached);
           }
 
           /// <summary>
